When a voice-pick callback contains Complete records, the caller gets a plain success answer even if some containers never reached Review. That finding goes only to the log, so the voice side cannot tell which boxes need attention.

On success, the answer to such a callback should also say which containers are still unfinished, which are finished but not in Review, which are unknown, which Complete records had no container, and whether the check ran at all. Boxes already named on a Complete record must be checked too. The log verdict should agree. Callbacks without Complete records keep today's answer.

The callback already does the work needed to know how its Complete records ended. After the commit it takes those records, calls RecordContainerIsSuccess, and that method loads every container named in BoxCode and compares its status with Review. The result is thrown away, though: the method returns nothing, and the callback then answers with code SUCCESS and msg 成功 whatever was found. So the gap is not a missing check but a missing path from the check to the caller.

The simplest path is to let RecordContainerIsSuccess hand back what it found and let the callback put it in the answer. I prefer this to running a second query in the callback, because the containers are already loaded at that point. I also prefer it to turning a bad outcome into a failure. The check runs after the commit, so the work is saved, and a failure answer would probably make the voice side resend records that have already been applied. The code and msg fields therefore stay exactly as they are, and the findings sit beside them.

One flat list of containers not in Review would mislead. The Complete step deliberately leaves a container alone when its status is already Pick, Review, Load, Shipped or 150. A container that has been shipped is not in Review, yet nobody has to do anything about it. Today the check logs it as a failed update like any other. The answer has to separate containers that are still open from containers that are finished in some other status, otherwise the voice side chases boxes that have left the building.

That distinction already exists as the local finalStatus list inside the Complete loop. I lift it to a shared static list, VoicePickFinalStatus, with the same five values, and use it in both places. Copying the list into the check would work on the first day, but the two copies could drift, and then the answer would call a container unfinished that the Complete step had chosen to skip. The skip condition itself reads the same values as before, so which containers get reviewed does not change.

Deciding by status after the commit has a limit I accept. A container in Pick is reported as finished but not in Review, whether it was in Pick before the callback or ended there because of it. Telling the two apart would mean passing a collector through the private processing methods. For the reader of the answer the container's present state is what matters, so I keep those signatures as they are.

Next is the way container ids reach the check. The Complete loop appends each id to BoxCode followed by a comma, with no regard for what is already there. With an empty BoxCode and container C1 the result is "C1,", which splits back to C1. If the record arrives with "B1" in BoxCode, the result is "B1C1,", which splits to the single id B1C1. That id matches no container, so C1 is never checked, and the loop over loaded containers has nothing to complain about.

This was harmless enough while the result only fed a log line, but it would make the new answer wrong. I add a small AppendBoxCode helper that puts a comma in front when the existing text is not empty and does not already end in one. "B1" plus C1 now gives "B1,C1,", and both ids are checked. An empty or null BoxCode plus C1 still gives "C1,", and "C1," plus C2 still gives "C1,C2,", so the ordinary case keeps its text.

Ids that match no container need their own group. The query returns only rows that exist, so an unknown id currently vanishes, and if everything else is in Review the log even reports success. I compare the requested ids with the loaded ones and report the difference as missing. The comparison ignores case, because the database may well match ids without regard to case, and an id that was in fact found should not be called missing over a letter's case.

A Complete record may also lead to no container at all. If its BoxCode is null, the present Split call throws inside the check, the catch logs that the check failed, and every other record in the same callback loses its result. If BoxCode is an empty string, nothing throws and the record passes unnoticed. SplitBoxCode treats null as empty, and any record that yields no ids is listed by its ID. That is useful by itself, since it means a completion was announced and no box was closed for it.

The check must also be able to say that it does not know. It swallows its own exceptions, which is right after a commit, but an empty set of findings after an error looks just like a clean result. The returned object therefore carries a Checked flag that is set only when the whole method has run through. The catch returns a fresh object with the flag false and empty lists, so half-collected findings never leave the method. The caller reads the flag first and the lists second.

Take a callback with one Complete record, an empty BoxCode and two containers: C1 in Shipped, and C2 in a status outside the five. Today the answer is SUCCESS and 成功, and the log holds two identical kinds of failure line. With the new lines the answer is still SUCCESS and 成功, with containersChecked true, unfinishedContainers "C2", otherFinalContainers "C1", and the other two fields empty strings. If both containers are in Review, all four text fields are empty and the flag is true.

I give the groups as comma-separated strings at the top level of the answer. BoxCode is already a comma list, so the voice side is probably used to that shape, and flat lower-case names avoid questions about how a nested type is serialized. A callback with no Complete record returns the same two-field object as now, so most traffic sees no difference. Whether the receiving system tolerates extra fields on the others still has to be checked with whoever runs it; fields it does not know are normally ignored.

The log has to follow the answer. The verdict line depends on notSuccessiedContainers, which today turns true only for a loaded container outside Review. I also set it when there are missing ids or records without containers, so the log no longer claims success while the answer lists a problem. The message texts stay, and a shipped container is still logged as it is now. The comment saying the check only writes logs becomes false, as does the header's summary of the flow, so both are reworded.

Tests should pin each group separately: a container in Review appears nowhere, one in Shipped appears only among the finished ones, one with a null status counts as unfinished, and an unknown id counts as missing. A record with BoxCode "B1" and container C1 should have both ids checked. A null BoxCode should list that record without spoiling the result of another. A query that throws should still give SUCCESS with the flag false, and a callback made only of Pick records should return just code and msg.

@@ -5,7 +5,8 @@
  * The second is voice-pick callbacks. Records are grouped by shipping order code and each group is
  * handled under a lock. Each group is dispatched by record type (Cancel, Complete, Pick with Mark
  * or Done), everything is committed together, and the containers named in Complete records are
- * then checked for Review status. Callback records are passed between the steps and changed along
+ * then checked for Review status; what the check finds is logged and added to the success answer.
+ * Callback records are passed between the steps and changed along
  * the way (BoxCode, pick details), so later steps depend on what earlier ones wrote into them.
  */
 using Microsoft.EntityFrameworkCore;
@@ -52,6 +53,32 @@
     /// <summary> 收货服务  </summary>
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        /// <summary>
+        /// 语音拣货视为已完成的容器状态（拣货、复核、装车、发货、关闭）
+        /// </summary>
+        private static readonly List<int> VoicePickFinalStatus = new List<int> { ShippingContainerStatus.Pick, ShippingContainerStatus.Review, ShippingContainerStatus.Load, ShippingContainerStatus.Shipped, 150 };
+
+        /// <summary>
+        /// 语音拣货Complete记录的容器检查结果
+        /// </summary>
+        private class VoicePickContainerCheck
+        {
+            /// <summary> 检查是否完整执行，为false时其余列表不可作为依据 </summary>
+            public bool Checked { get; set; }
+
+            /// <summary> 仍未完成拣货的容器 </summary>
+            public List<string> Unfinished { get; } = new List<string>();
+
+            /// <summary> 已完成但不是复核状态的容器 </summary>
+            public List<string> OtherFinal { get; } = new List<string>();
+
+            /// <summary> 系统中不存在的容器 </summary>
+            public List<string> Missing { get; } = new List<string>();
+
+            /// <summary> 没有对应任何容器的Complete记录ID </summary>
+            public List<string> EmptyRecords { get; } = new List<string>();
+        }
+
         #region 收获 明细行(对外) 码盘
 
         /// <summary>
@@ -235,12 +262,25 @@
 
                 // These are the same objects that ProcessBelremexVoicePickComplete mutated, so
                 // their BoxCode already carries the container ids appended there.
-                var successData = data.Where(c => c.RecordType == "Complete");
-                // Runs after the commit and only writes logs, so it cannot undo or fail the
-                // callback.
-                RecordContainerIsSuccess(successData);
-
-                return new { code = "SUCCESS", msg = "成功" };
+                var successData = data.Where(c => c.RecordType == "Complete").ToList();
+                // Runs after the commit and catches its own errors, so it cannot undo or fail the
+                // callback; its findings are only reported next to the success code.
+                var check = RecordContainerIsSuccess(successData);
+
+                // Without Complete records there is no container outcome to report.
+                if (successData.Count == 0)
+                    return new { code = "SUCCESS", msg = "成功" };
+
+                return new
+                {
+                    code = "SUCCESS",
+                    msg = "成功",
+                    containersChecked = check.Checked,
+                    unfinishedContainers = string.Join(",", check.Unfinished),
+                    otherFinalContainers = string.Join(",", check.OtherFinal),
+                    missingContainers = string.Join(",", check.Missing),
+                    emptyRecords = string.Join(",", check.EmptyRecords)
+                };
             }
             catch (Exception e)
             {
@@ -295,19 +335,45 @@
         }
 
         /// <summary>
+        /// 将容器号追加到逗号分隔的BoxCode
+        /// </summary>
+        private static string AppendBoxCode(string boxCode, string containerId)
+        {
+            // A box code that came with the record has no trailing comma, e.g. "B1" plus C1 must
+            // become "B1,C1,".
+            if (!string.IsNullOrEmpty(boxCode) && !boxCode.EndsWith(",", StringComparison.Ordinal))
+                boxCode += ",";
+            return boxCode + containerId + ",";
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的BoxCode，空值返回空数组
+        /// </summary>
+        private static string[] SplitBoxCode(string boxCode)
+        {
+            // RemoveEmptyEntries drops the trailing comma, e.g. "C1,C2," gives C1 and C2.
+            return (boxCode ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 记录完成拣货的容器
         /// </summary>
         /// <param name="data"></param>
-        private void RecordContainerIsSuccess(IEnumerable<BelremexVoicePickCallBackDTO> data)
-        {
+        /// <returns>容器检查结果</returns>
+        private VoicePickContainerCheck RecordContainerIsSuccess(IEnumerable<BelremexVoicePickCallBackDTO> data)
+        {
+            var check = new VoicePickContainerCheck();
             try
             {
                 // An empty input returns at once, with no query and no log.
                 if (!data.Any())
-                    return;
-                // BoxCode is a comma list built in ProcessBelremexVoicePickComplete;
-                // RemoveEmptyEntries drops the trailing comma, e.g. "C1,C2," gives C1 and C2.
-                var containerIds = data.SelectMany(c => c.BoxCode.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).Distinct();
+                {
+                    check.Checked = true;
+                    return check;
+                }
+                // A Complete record without any container closed nothing, so it is reported by ID.
+                check.EmptyRecords.AddRange(data.Where(c => SplitBoxCode(c.BoxCode).Length == 0).Select(c => $"{c.ID}"));
+                var containerIds = data.SelectMany(c => SplitBoxCode(c.BoxCode)).Distinct().ToList();
                 var containers = unity.Resolve<CrudRepository<shipping_container>>().GetQueryableByQuery(c => containerIds.Contains(c.SHIPPING_CONTAINER_ID)).ToList();
                 var notSuccessiedContainers = false;
                 foreach (var item in containers)
@@ -318,9 +384,23 @@
                     {
                         notSuccessiedContainers = true;
                         LogEx.LogInfo($"示例客户语音拣货,更新容器失败 容器id:{item}");
+
+                        // A container in another final status was skipped on purpose by the
+                        // Complete step; only the rest still needs attention.
+                        int? status = item.STATUS;
+                        if (status.HasValue && VoicePickFinalStatus.Contains(status.Value))
+                            check.OtherFinal.Add(item.SHIPPING_CONTAINER_ID);
+                        else
+                            check.Unfinished.Add(item.SHIPPING_CONTAINER_ID);
                     }
                 }
 
+                // Ids without a row never show up in the loop above. Case is ignored because the
+                // database may match ids that way.
+                check.Missing.AddRange(containerIds.Except(containers.Select(c => c.SHIPPING_CONTAINER_ID), StringComparer.OrdinalIgnoreCase));
+                if (check.Missing.Count > 0 || check.EmptyRecords.Count > 0)
+                    notSuccessiedContainers = true;
+
                 if (notSuccessiedContainers)
                 {
                     LogEx.LogInfo($"示例客户语音拣货,更新容器失败 数据:{JsonConvert.SerializeObject(data)}");
@@ -329,10 +409,15 @@
                 {
                     LogEx.LogInfo($"示例客户语音拣货,更新容器状态成功");
                 }
+
+                check.Checked = true;
+                return check;
             }
             catch (Exception e)
             {
                 LogEx.LogInfo($"示例客户语音拣货,检查容器失败");
+                // A fresh result has Checked = false, so partly collected lists are not reported.
+                return new VoicePickContainerCheck();
             }
         }
 
@@ -431,11 +516,10 @@
                     // The id is appended before the status check, so skipped containers are still
                     // in BoxCode and are checked later; e.g. an empty BoxCode plus C1 becomes
                     // "C1,".
-                    item.BoxCode = item.BoxCode + containerId + ",";
+                    item.BoxCode = AppendBoxCode(item.BoxCode, containerId);
                     // A new container service is created for each container, and SetData below
                     // loads that container into it before the review call.
                     var shippingContainerSrv = new Outbound.ShippingContainerService(unity);
-                    var finalStatus = new List<int> { ShippingContainerStatus.Pick, ShippingContainerStatus.Review, ShippingContainerStatus.Load, ShippingContainerStatus.Shipped, 150 };
                     var container = shippingContainerSrv.GetContainer(containerId);
                     // A missing container throws, which rolls back the whole callback batch.
                     if (container == null)
@@ -443,8 +527,9 @@
                         throw new Exception($"Complete异常,此容器不存在,容器id:{containerId}".R());
                     }
 
-                    // Containers whose status is already in finalStatus are left unchanged.
-                    if (finalStatus.Contains(container.STATUS.Value))
+                    // Containers whose status is already in VoicePickFinalStatus are left unchanged;
+                    // the check after the commit uses the same list.
+                    if (VoicePickFinalStatus.Contains(container.STATUS.Value))
                     {
                         LogEx.LogBusiness($"容器号:{containerId},容器状态已经为（拣货、复核、装车、发货、关闭）中的任意一种状态");
                         // Only this container is skipped; later containers and later records
